Every search page built on the shared search base shows the same fixed dialog when the user taps Add. The title and both button captions are hard-coded, and the prompt cannot be skipped. The disease search and the operation search both inherit this, so neither can word the dialog for its own kind of item. A page that already knows the name also cannot add it in one tap.

Each page should be able to set its own title and button captions for the Add prompt, and to turn the prompt off so Add confirms at once. Pages that configure nothing should behave exactly as they do today.

Today `AddCommand` is built lazily and cached in `addCommand`. Its async body always calls `this.DialogService.PromptAsync("新加项名称", "确定", "取消", this.CustomName, InputType.Default, string.Empty)`. It then runs `this.OkCommand.Execute(null)` only when the returned result has `Ok` set. The title and both button captions are literal strings inside the lambda, so no derived class can influence them. Two view models derive from this base, `DiseaseSearchViewModel` and `OperationSearchViewModel`, and both are stuck with the same wording. The only way to change it would be to rewrite the whole command, and `AddCommand` is not virtual, so that is not possible either.

The same lambda also makes the prompt mandatory. Some pages may already hold a finished name in `CustomName`, for example from the search box, and they might want Add to confirm directly. Today every Add still opens a dialog that only echoes the current text back.

This belongs in this class, because the class already owns the other per-page settings that search pages bind to: `CustomName`, `PlaceHolder` and `HasResults`. I plan to add settable properties for the prompt title, the accept caption and the cancel caption, plus a boolean that says whether Add prompts at all. The lambda will read these properties instead of the literals.

I considered making `AddCommand` virtual so a derived class could replace it. That would push every page into copying the prompt-then-OkCommand sequence just to change a caption, and the copies would drift apart. Plain data properties fit better with how the class already exposes `PlaceHolder`. They also keep the single place where the chaining to `OkCommand` happens.

I also considered passing the texts through the constructor. The constructor takes no arguments today, and both derived classes call it implicitly. Adding parameters would force changes in those classes, while settable properties leave them compiling untouched.

The defaults must reproduce today's behaviour exactly. I will hold the three current strings in private constants: `DefaultAddPromptTitle` as "新加项名称", `DefaultAddPromptAcceptText` as "确定" and `DefaultAddPromptCancelText` as "取消". The backing fields start from those constants, and the prompt flag starts as `true`. A page that sets nothing gets the identical `PromptAsync` call with the same three strings, the same prefill from `CustomName`, the same `InputType.Default` and the same empty last argument.

The three text setters follow the pattern already used by `CustomName` and `PlaceHolder`. They compare ordinally, return early on equality, then assign and raise `OnPropertyChanged` with the property name as a string literal. I add one deliberate difference. A null or empty value falls back to the matching default before the comparison. A prompt with no title, or a button with no caption, would leave the user with an unlabelled choice, and restoring the built-in text is the most sensible way to "clear" a custom caption. So setting `AddPromptTitle` to an empty string makes it read back as "新加项名称". If the title already equals the default, that setter raises no notification, because the normalised value equals the stored one.

The boolean setter mirrors `HasResults`: an equality check, then assign and notify. All new backing fields get the same `DebuggerBrowsable(Never)` attribute that most other backing fields of public properties carry. This keeps the debugger view consistent, with only the public property showing.

Inside the lambda, a new early branch checks `PromptBeforeAdd`. When it is false, the lambda calls `this.OkCommand.Execute(null)` and returns, with the same null parameter the confirmed path uses, so whatever the page's `OkCommand` expects today still holds. The early return happens before any await. That is fine for an async lambda because the prompting path still awaits, so the delegate stays a `Func<Task>`-shaped body as before.

When the flag is true, the call becomes `PromptAsync(this.AddPromptTitle, this.AddPromptAcceptText, this.AddPromptCancelText, this.CustomName, InputType.Default, string.Empty)`. The properties are read at execution time, not when the command is first created. This matters because `addCommand` is cached on first read. A page may bind `AddCommand` before setting its captions, and it should still see its own captions when the user taps Add.

Two edge cases need attention. First, a page may turn the prompt off without ever assigning `OkCommand`. In that case the direct branch throws exactly as the confirmed branch throws today. This is not a new failure mode, and I will state it in the comment next to the call rather than add a guard. Second, a page may change the captions while a prompt is already open. The dialog keeps the texts it was opened with, and the next tap picks up the new ones. That is acceptable, and the per-execution read gives this behaviour naturally.

Several comments need updating so they stay true. The file header currently says only that Add chains into `OkCommand` after a confirmed prompt. It now has to mention that the prompt's texts can be set and that the prompt can be turned off. The comment inside the lambda that describes the prompt should mention the page-supplied title and captions. The `AddCommand` doc comment gains a remark about both options. Nothing about `CancelCommand`, `SearchCommand`, `SelectItemCommand` or the two service properties changes.

Here is an example. Take a page with `CustomName` set to "abc" that configures nothing. Today, tapping Add opens a dialog titled "新加项名称" with "确定" and "取消", prefilled with "abc", and confirming runs `OkCommand.Execute(null)`. After the change, the same page gets the same dialog, the same prefill and the same single `Execute(null)` on confirm. Now suppose the operation search sets `PromptBeforeAdd` to false. A tap on Add then opens no dialog and calls `OkCommand.Execute(null)` once, immediately.

Tests should pin down several things. A fresh instance reports the three default strings and `PromptBeforeAdd` as true. Setting any caption to null or empty reads back as its default. Re-assigning an equal value raises no property-changed event. With the prompt disabled, executing `AddCommand` calls the stub `OkCommand` exactly once without touching a stub dialog service. With the prompt enabled, the stub dialog receives the custom title and captions, and a cancelled result leaves `OkCommand` unexecuted.

@@ -2,7 +2,8 @@
  * Serves as a base view model for search pages: it holds bindable name, placeholder and
  * result-flag values, plus the commands the page binds to. Cancel and Add are built lazily here.
  * OK, Search and Select are supplied from outside through setters, so a derived class or page must
- * assign them. Add chains into OkCommand after a confirmed prompt, and the two service properties
+ * assign them. Add chains into OkCommand after a confirmed prompt, whose title and button texts a
+ * page can set, or straight away when the page turns the prompt off. The two service properties
  * fetch implementations from ObjectContainer on demand.
  */
 using System;
@@ -37,6 +38,20 @@
         /// Created on first read of AddCommand and reused afterwards.
         /// </summary>
         private ICommand addCommand;
+        /// <summary>
+        /// Texts the Add prompt uses when a page sets none, or sets null or empty text.
+        /// </summary>
+        private const string DefaultAddPromptTitle = "新加项名称";
+        private const string DefaultAddPromptAcceptText = "确定";
+        private const string DefaultAddPromptCancelText = "取消";
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string addPromptTitle = DefaultAddPromptTitle;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string addPromptAcceptText = DefaultAddPromptAcceptText;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string addPromptCancelText = DefaultAddPromptCancelText;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool promptBeforeAdd = true;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ICommand searchCommand;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -192,8 +207,87 @@
         }
 
         /// <summary>
+        /// Gets or sets the title of the prompt shown by the add command.
+        /// </summary>
+        /// <value>The prompt title; null or empty text restores the default.</value>
+        public string AddPromptTitle
+        {
+            get
+            {
+                return this.addPromptTitle;
+            }
+
+            set
+            {
+                // Null or empty text falls back to the built-in title so the prompt never opens
+                // without a caption.
+                var text = string.IsNullOrEmpty(value) ? DefaultAddPromptTitle : value;
+                if (string.Equals(this.addPromptTitle, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.addPromptTitle = text;
+                OnPropertyChanged("AddPromptTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the confirm button text of the prompt shown by the add command.
+        /// </summary>
+        /// <value>The confirm button text; null or empty text restores the default.</value>
+        public string AddPromptAcceptText
+        {
+            get
+            {
+                return this.addPromptAcceptText;
+            }
+
+            set
+            {
+                var text = string.IsNullOrEmpty(value) ? DefaultAddPromptAcceptText : value;
+                if (string.Equals(this.addPromptAcceptText, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.addPromptAcceptText = text;
+                OnPropertyChanged("AddPromptAcceptText");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cancel button text of the prompt shown by the add command.
+        /// </summary>
+        /// <value>The cancel button text; null or empty text restores the default.</value>
+        public string AddPromptCancelText
+        {
+            get
+            {
+                return this.addPromptCancelText;
+            }
+
+            set
+            {
+                var text = string.IsNullOrEmpty(value) ? DefaultAddPromptCancelText : value;
+                if (string.Equals(this.addPromptCancelText, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.addPromptCancelText = text;
+                OnPropertyChanged("AddPromptCancelText");
+            }
+        }
+
+        /// <summary>
         /// Gets the add command.
         /// </summary>
+        /// <remarks>
+        /// The prompt uses <see cref="AddPromptTitle"/>, <see cref="AddPromptAcceptText"/> and
+        /// <see cref="AddPromptCancelText"/>; when <see cref="PromptBeforeAdd"/> is false the
+        /// prompt is skipped and OkCommand runs at once.
+        /// </remarks>
         /// <value>The add command.</value>
         public ICommand AddCommand
         {
@@ -203,9 +297,19 @@
                 {
                     this.addCommand = new Mirolor.XCore.Mvvm.BaseViewModel.Command(async () =>
                     {
-                        // The prompt opens prefilled with CustomName; the returned result tells
-                        // whether the user pressed the confirm button.
-                        var editName = await this.DialogService.PromptAsync("新加项名称", "确定", "取消", this.CustomName, InputType.Default, string.Empty);
+                        if (!this.PromptBeforeAdd)
+                        {
+                            // Without the prompt the externally set OkCommand runs straight away
+                            // with the same null parameter; it must be assigned before Add is
+                            // used, otherwise this call throws.
+                            this.OkCommand.Execute(null);
+                            return;
+                        }
+
+                        // The prompt opens prefilled with CustomName, using the title and button
+                        // texts read at this moment; the returned result tells whether the user
+                        // pressed the confirm button.
+                        var editName = await this.DialogService.PromptAsync(this.AddPromptTitle, this.AddPromptAcceptText, this.AddPromptCancelText, this.CustomName, InputType.Default, string.Empty);
 
                         if (editName.Ok)
                         {
@@ -221,6 +325,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the add command asks for confirmation before
+        /// running OkCommand.
+        /// </summary>
+        /// <value><c>true</c> to show the prompt (the default); <c>false</c> to run OkCommand at once.</value>
+        public bool PromptBeforeAdd
+        {
+            get
+            {
+                return this.promptBeforeAdd;
+            }
+
+            set
+            {
+                if (this.promptBeforeAdd == value)
+                {
+                    return;
+                }
+
+                this.promptBeforeAdd = value;
+                OnPropertyChanged("PromptBeforeAdd");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the search command.
         /// </summary>
         /// <value>The search command.</value>
